The random card has a slot for a particle system, but assigning one does nothing: neither half of the cross-fade ever sends particles out. We want an opt-in inspector setting that makes each fade release exactly one burst, however short the fade, so the color change reads more clearly. The number of particles should be adjustable, and the burst should take the color of the glow fading in, or keep the particle system's own color if preferred. Stopping the animation should clear leftover particles. Cards that do not opt in must look as they do today.

The component already holds a serialized ParticleSystem reference called particles, right beside the renderer lists, yet nothing in either fade touches it. Someone who drags a system into that slot gets the two glows and no particles from this script. The reference is in place and the animation has a natural beat for it, so what is missing is the link between them, plus a way to control it from the inspector.

The beat is already in the loop. Each fade keeps an animStarted counter, and the first time t divided by timeForFade reaches roughly 0.35 the coroutine checks that the object is active in the hierarchy, then sets animStarted to 1. After that the block is closed for the rest of the fade. It is a once-per-fade moment that currently yields only a possible early exit. Sending the burst there, right after the activity check passes, reuses timing that exists and needs no second timer.

I prefer emitting a counted burst to calling Play on the system. Play would hand timing over to the system's own duration, looping and emission modules, and a looping system started once would simply keep running across fades. Emit with a count gives a discrete burst per fade and leaves those modules as the artist set them. It also accepts per-emission parameters, so I can override the start color for one burst without writing to the main module and leaving it changed afterwards.

The color needs care because the names cross over. In the first fade the value that ends fully shown is startColor2, as the closing SetTwoEffectColor call passes it whole while startColor1 goes in with the transition alpha. In the second fade it is the other way round and startColor1 is the one that arrives. So the first burst takes startColor2 and the second takes startColor1. I pass the whole color, alpha included, so a glow configured as half transparent gets an equally restrained burst. Some particle systems carry their own palette, so tinting is a separate switch; with it off, the emit parameters stay untouched and the system's start color applies.

Existing cards matter most for compatibility. A prefab may well have a system assigned already, playing by its own settings, and a sudden extra burst would alter it. The new switch is therefore false by default, and the helper returns before touching the system when it is off. The UI tests create the card with AddComponent on a bare object; there the switch is false too, so this feature does nothing for them. A missing system with the switch on is also treated as nothing to emit, as is a count of zero or less.

Take the 1.35 second fade with steps of 0.1 s. At t = 0.4 the ratio is about 0.30, so the block is skipped; at t = 0.5 it is about 0.37 and the block runs. Today that only sets animStarted to 1. With the option on and the default count, it also emits 12 particles in startColor2. At t = 0.6 the counter is already 1, so no second burst follows.

Short fades expose a gap. Suppose timeForFade is 0.2 and a frame lasts 0.25 s. The only pass through the loop has t = 0, ratio 0, and then t becomes 0.25 and the loop ends with animStarted still 0. Nothing is lost today beyond a check, but a burst tied only to the mark would silently vanish. After each loop I therefore look at animStarted and emit if it is still 0. The two paths exclude each other, which is what makes it one burst per completed fade.

Stopping needs an answer as well. StopAnimating halts the coroutines and clears animating, and the next Update begins the loop again. Particles from the interrupted fade would then drift over a freshly reset card in a color that no longer matches. Clearing the system at that point avoids this, but only under the same opt-in condition, since Clear removes every live particle in the system and must not disturb one that this script is not driving.

The condition for driving the system, switch on and reference present, is needed by both emitting and clearing, so I keep it in one small method. The file comment should also mention the burst, and the comment at the 35% mark has to say that more happens there than the activity check.

A play mode test should pin down that the particle count stays at zero with the switch off, rises by the configured amount once in each fade, and returns to zero after StopAnimating. It should include the 0.2 s fade with a long frame, and compare the start color in both directions with tinting on. I would also check by eye that a system with play on awake disabled animates its emitted particles properly, and that its maximum particle setting leaves room for the burst.

@@ -3,7 +3,8 @@
  * premiumColor and vipColor with ease-out cubic alpha curves. Update starts the coroutine whenever
  * the animating flag is clear, and the coroutine sets that flag straight away, so only one loop
  * runs at a time. StopAnimating clears the flag, so the next Update restarts the loop from the
- * beginning.
+ * beginning. With emitParticlesOnFade set, every fade also sends out one burst of particles, by
+ * default in the color of the glow that is fading in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
   private List<SpriteRenderer> vipObjects;
   [SerializeField]
   private ParticleSystem particles;
+  // Off by default, so cards that already have a particle system assigned look as before.
+  [SerializeField]
+  private bool emitParticlesOnFade = false;
+  // Particles in each burst; zero or less sends out none.
+  [SerializeField]
+  private int particlesPerFade = 12;
+  // When set, a burst takes the color of the glow fading in; otherwise the particle system's own
+  // start color is used.
+  [SerializeField]
+  private bool tintParticles = true;
   private bool animating;
 
   private void Start()
@@ -35,6 +46,7 @@
   public void StopAnimating()
   {
     this.StopAllCoroutines();
+    this.ClearFadeParticles();
     this.animating = false;
   }
 
@@ -85,16 +97,22 @@
         Color newColor2 = new Color(startColor2.r, startColor2.g, startColor2.b, alpha2);
         this.SetTwoEffectColor(newColor2, newColor1);
         // Checked once per fade, at 35% of its length (about 0.47 s with 1.35 s); the coroutine
-        // ends here if the object is inactive in the hierarchy.
+        // ends here if the object is inactive in the hierarchy, and otherwise sends out the
+        // fade's particle burst.
         if ((double) t / (double) this.timeForFade >= 0.349999994039536 && animStarted == 0)
         {
           if (!this.gameObject.activeInHierarchy)
             yield break;
           animStarted = 1;
+          this.EmitFadeParticles(startColor2);
         }
         t += Time.deltaTime;
         yield return (object) null;
       }
+      // With a short fade, one long frame can skip past the 35% mark; the burst goes out here
+      // instead, so every fade has exactly one.
+      if (animStarted == 0)
+        this.EmitFadeParticles(startColor2);
       // The loop exits once t passes timeForFade, so the last eased frame falls short of the
       // target; this sets the exact end alphas.
       this.SetTwoEffectColor(startColor2, new Color(startColor1.r, startColor1.g, startColor1.b, alphaTransitionValue));
@@ -118,10 +136,13 @@
           if (!this.gameObject.activeInHierarchy)
             yield break;
           animStarted = 1;
+          this.EmitFadeParticles(startColor1);
         }
         t += Time.deltaTime;
         yield return (object) null;
       }
+      if (animStarted == 0)
+        this.EmitFadeParticles(startColor1);
       this.SetTwoEffectColor(new Color(startColor2.r, startColor2.g, startColor2.b, alphaTransitionValue), startColor1);
       t = 0.0f;
       while ((double) t <= (double) this.waitBeforeChangeColor)
@@ -154,6 +175,36 @@
       this.vipObjects[index].color = c;
   }
 
+  private bool UsesFadeParticles()
+  {
+    return this.emitParticlesOnFade && this.particles != null;
+  }
+
+  /// <summary>
+  /// Sends out one burst, in the given color when tintParticles is set. Emitting by count leaves
+  /// the particle system's own settings unchanged.
+  /// </summary>
+  private void EmitFadeParticles(Color c)
+  {
+    if (!this.UsesFadeParticles() || this.particlesPerFade <= 0)
+      return;
+    ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+    if (this.tintParticles)
+      emitParams.startColor = (Color32) c;
+    this.particles.Emit(emitParams, this.particlesPerFade);
+  }
+
+  /// <summary>
+  /// Removes the particles still alive, so a restarted loop does not begin with leftovers of the
+  /// fade that was cut short.
+  /// </summary>
+  private void ClearFadeParticles()
+  {
+    if (!this.UsesFadeParticles())
+      return;
+    this.particles.Clear();
+  }
+
   private void SetEffectColor(Color c)
   {
     this.ChangeCardGlowColor(c);
